The change-country page assumes every selection is a clean, single tap, and it breaks when one is not. A list deselection can deliver no country, which ends in a null reference. A quick second tap on a country can open a second confirmation popup. Pressing ok or cancel twice can change the country twice and go back twice, past the page the user came from. Each visit should act on at most one real selection and one answer. A missing country list should show an empty page instead of failing during setup.

The page does three things. InitCode loads the systems' countries and marks the one the location service reports as selected. A tap runs ExecuteSelectedCountryChanged. Either it goes straight back, or it opens a popup whose ok and cancel buttons run ExecuteConfirmSelectedCountryChanged and ExecuteCancelSelectedCountryChanged. Each of those handlers assumes it runs exactly once and with a real country.

The first weak spot is the tap handler. It stores the argument in SelectedCountry and then reads SelectedCountry.CountryID with no check. A list that clears its selection after a tap reports that as a selection of nothing, and that is a common way to let the same row be tapped again. The command would then get null, and the comparison throws a NullReferenceException inside an async command lambda, where nothing catches it.

The second weak spot is repetition. Nothing records that a selection is already being handled. Suppose the stored CountryID is 3 and the user taps country 5 twice in a row. Both calls await the read from local storage, and both find 5 different from 3. Both call PopupDialog, so two popups end up on screen. If the user taps the stored country 3 twice, both calls reach GoBack(callPreviousPagesInit: false), and the second one pops the page underneath.

The confirm and cancel handlers have the same problem at a worse moment. With one popup open, a quick double press of ok runs ExecuteConfirmSelectedCountryChanged twice. _locationService.ChangeCountry(5) is called twice. The popup's message says this path clears bag items, so it is not an idempotent call. Then HidePopup and GoBack each run twice, and the page the user came from is left as well. A cancel followed by an ok, or the reverse, ends the same way: two steps back.

Setup has its own gap. If GetSystemsCountriesForChangeCountry hands back null, the foreach over countries throws before anything is shown. An empty list is the honest way to show that there is nothing to choose. Bindings already cope with an empty list, and the second Countries assignment still raises the change notice.

I want one piece of state that follows the flow of a visit. It should say whether a selection is being handled and whether the page has started to leave. I use two private booleans, selectionInProgress and leavingPage. The tap handler sets selectionInProgress before its first await, so a second tap that arrives during the local storage read is already refused. It is not enough to mark the popup as open after PopupDialog returns. That would leave the whole window of the storage read unguarded, and that read is exactly where a double tap lands. The same-country branch sets leavingPage before GoBack, because that branch ends the visit too.

Confirm and cancel share one check, so they cannot drift apart. A small private helper, TryBeginLeavingPage, answers true only when a selection is in progress and the page is not already leaving, and it sets leavingPage in the same synchronous step. The first answer wins. Any later confirm or cancel returns before it touches ChangeCountry, HidePopup or GoBack. Because the flag is set before the first await, two presses that land back to back cannot both pass the check. The code runs on the UI thread's synchronization context, so there is no real concurrency between the two checks, only interleaving at awaits.

I considered disabling the commands through a CanExecute predicate instead. The commands are built lazily with only an execute delegate, though. Raising CanExecuteChanged on every state flip would touch three command properties and depends on how the popup's buttons honour CanExecute, and I would have to check that. A plain early return in the handlers works no matter what the caller does with the command. It also keeps the public property types and names exactly as they are, which matters because the popup receives these command objects as arguments.

Failure needs care, or the guard could lock the page. If reading the stored id or opening the popup throws, selectionInProgress would stay set forever and every later tap would be ignored. The tap handler therefore wraps its body in a try. The catch clears both flags and rethrows with a bare throw. The exception still surfaces exactly as it does today, and the page takes a tap again. In ExecuteConfirmSelectedCountryChanged the existing try/catch around ChangeCountry already swallows errors and still goes back, so leavingPage being set there is correct. The doc comment promises that behaviour.

InitCode clears both flags at the start. The view model is probably created fresh for each visit, but if a navigation that asks for the previous page's setup returns here on the same instance, stale flags from the earlier visit would make the page ignore every tap. Resetting them costs two lines and makes setup the single point where a visit begins. The null list is replaced with a new empty list through the null-coalescing operator, which keeps both Countries assignments and their notices in place.

Some things stay the same. A real first tap on a different country still opens the same popup with the same title, text, icon and button labels, still handing over ConfirmSelectedCountryChanged, SelectedCountry and CancelSelectedCountryChanged. A real first tap on the stored country still goes straight back without re-running the previous page's setup. A first confirm still calls ChangeCountry, handles OfflineException and other errors as before, and then hides the popup and goes back. Callers that open the view model and drive a single selection see no difference.

Walking the examples through the new lines: a null tap returns at the first check, and SelectedCountry keeps its previous value instead of being overwritten with null. With stored id 3, tapping 5 twice opens one popup. The second call finds selectionInProgress already true and returns. Pressing ok twice then calls ChangeCountry(5) once, hides the popup once and goes back once. The second press finds leavingPage true and does nothing. Tapping 3 twice goes back once.

Comments have to follow. The header gains a sentence saying that empty or repeated taps are ignored and that a visit leads to at most one popup and one step back. The InitCode summary mentions the empty-list fallback and the reset. The confirm summary says that only the first answer to the popup is acted on. Its remaining "in every case" sentence is then true of every call that gets past that check.

A test should pin down each case. Executing SelectedCountryChanged with null must not throw and must not navigate. Two executions with the same different country must produce one PopupDialog. Two executions of ConfirmSelectedCountryChanged must produce one ChangeCountry, one HidePopup and one GoBack. Cancel followed by confirm must produce one GoBack and no ChangeCountry. A null list from the configuration data service must leave Countries empty and not null. Finally, a PopupDialog that throws must leave the page able to accept the next tap.

@@ -4,7 +4,9 @@
  * Picking another country opens a confirmation popup whose ok and cancel buttons run this view
  * model's own confirm and cancel commands. Confirming asks the location service to change the
  * country. Both paths then hide the popup and go back without re-running the previous page's
- * setup.
+ * setup. Taps that carry no country, or that arrive while a selection is already being handled
+ * or the page is already going back, are ignored, so each visit leads to at most one popup and
+ * one step back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,11 +43,16 @@
         /// <summary>
         /// Countries is assigned twice. The first assignment fills the backing list that the loop
         /// marks; the second raises the change notice again once the IsSelected flags are set.
-        /// SelectedCountryID is awaited once for each country.
+        /// SelectedCountryID is awaited once for each country. A missing list is treated as an
+        /// empty one, and the state of an earlier selection is cleared so the page takes a tap again.
         /// </summary>
         protected override async Task InitCode()
         {
-            Countries = await _configurationDataService.GetSystemsCountriesForChangeCountry();
+            selectionInProgress = false;
+            leavingPage = false;
+
+            Countries = await _configurationDataService.GetSystemsCountriesForChangeCountry()
+                ?? new List<SystemCountryUIModel>();
 
             foreach (var country in countries)
             {
@@ -68,6 +75,12 @@
         }
 
         public SystemCountryUIModel SelectedCountry { get; set; }
+
+        // Set from the moment a tap is accepted until the visit ends, so later taps are refused.
+        private bool selectionInProgress;
+
+        // Set once the page has started to go back, by a same-country tap, a confirm or a cancel.
+        private bool leavingPage;
 
         private Command<SystemCountryUIModel> selectedCountryChanged;
 
@@ -89,28 +102,55 @@
 
         private async Task ExecuteSelectedCountryChanged(SystemCountryUIModel country)
         {
+            // A list deselection reports no country, and a tap that arrives while an earlier one is
+            // still being handled, or after the page has started to go back, would otherwise stack a
+            // second popup or a second step back.
+            if (country == null || selectionInProgress || leavingPage)
+            {
+                return;
+            }
+
+            selectionInProgress = true;
             SelectedCountry = country;
-            // The tapped country is compared with the id held in local storage, not with the
-            // IsSelected flags set during setup.
-            if(SelectedCountry.CountryID != await _localStorageService.GetData<byte>(DataName.CountryID))
-            {
-                // The confirm and cancel commands are handed to the dialog as its button actions,
-                // together with the chosen country.
-                await _navService.PopupDialog("Change country", "Some of your bag items will be cleard, Are you sure you want to change the country?", FontAwesomeIconTypes.WarningIcon, "ok", ConfirmSelectedCountryChanged, SelectedCountry, "cancel", CancelSelectedCountryChanged, null);
-            }
-            else
-            {
-                await _navService.GoBack(callPreviousPagesInit: false);
+            try
+            {
+                // The tapped country is compared with the id held in local storage, not with the
+                // IsSelected flags set during setup.
+                if(SelectedCountry.CountryID != await _localStorageService.GetData<byte>(DataName.CountryID))
+                {
+                    // The confirm and cancel commands are handed to the dialog as its button actions,
+                    // together with the chosen country.
+                    await _navService.PopupDialog("Change country", "Some of your bag items will be cleard, Are you sure you want to change the country?", FontAwesomeIconTypes.WarningIcon, "ok", ConfirmSelectedCountryChanged, SelectedCountry, "cancel", CancelSelectedCountryChanged, null);
+                }
+                else
+                {
+                    leavingPage = true;
+                    await _navService.GoBack(callPreviousPagesInit: false);
+                }
+            }
+            catch
+            {
+                // If the stored id cannot be read or the popup or navigation fails, the page must
+                // still accept the next tap.
+                selectionInProgress = false;
+                leavingPage = false;
+                throw;
             }
         }
 
         /// <summary>
-        /// Errors do not stop the flow. An OfflineException shows the offline page, and any other
-        /// error is logged and its message shown. In every case the popup is then hidden and the
-        /// page goes back.
+        /// Only the first answer to the popup is acted on; a confirm that arrives with no selection
+        /// in progress, or after the page has started to go back, does nothing. Errors do not stop
+        /// the flow. An OfflineException shows the offline page, and any other error is logged and
+        /// its message shown. In every case the popup is then hidden and the page goes back.
         /// </summary>
         private async Task ExecuteConfirmSelectedCountryChanged()
         {
+            if (!TryBeginLeavingPage())
+            {
+                return;
+            }
+
             try
             {
                 await _locationService.ChangeCountry(SelectedCountry.CountryID);               
@@ -133,8 +173,29 @@
 
         private async Task ExecuteCancelSelectedCountryChanged()
         {
+            // A cancel after another answer, or with no selection in progress, does nothing.
+            if (!TryBeginLeavingPage())
+            {
+                return;
+            }
+
             await _navService.HidePopup(false);
             await _navService.GoBack(callPreviousPagesInit: false);
         }
+
+        /// <summary>
+        /// Claims the single step back for an answer to the popup. The flag is set before any await,
+        /// so two presses that land back to back cannot both pass.
+        /// </summary>
+        private bool TryBeginLeavingPage()
+        {
+            if (!selectionInProgress || leavingPage)
+            {
+                return false;
+            }
+
+            leavingPage = true;
+            return true;
+        }
     }
 }
